The annual budget table prints each record's twelve monthly amounts but never the amount for the whole year. Anyone who wants the yearly figure has to add twelve small numbers across the row by hand, which is slow and easy to get wrong in a report about annual budgets.

Add a yearly total at the end of every row, under its own "Total" heading. It should be the sum of the twelve amounts in that record and be presented like them, but in bold. The month columns and the way the report is created and given its data should stay as they are.

The report describes itself as a table whose detail row shows Clave, Nombre and twelve monthly amounts, and the code that fills the row matches that. Each month box receives the ToString of one property of the current list element, ending with Diciembre, and then the block closes. Nothing combines the twelve values, so the yearly figure a reader of an annual budget most likely wants is missing even though every part of it is at hand.

Take a record with 100 in every month. Today the row prints twelve separate 100s and leaves the addition to the reader. With the new column the same row ends in 1200. A less even record, with 1500.50 in Enero, 250.25 in Diciembre and zero elsewhere, prints those values today and nothing more; the new box adds 1750.75, written with the decimal separator of the current culture, because the total goes through ToString just as the months do.

The natural place for the sum is right after txtDiciembre is filled, in the same block. The month boxes are filled by hand from lista[i], so the total reads that same element at the same index, before i moves on. It therefore always belongs to the months printed beside it. If the block is not entered, the total keeps its last text along with txtDiciembre, so the two cannot disagree. Binding the box through DataField, as Clave and Nombre are, would need a property on the record that holds the annual sum. I don't know of one, and adding it would reach into another class for something this report can work out itself.

I convert each amount with System.Convert.ToDecimal instead of adding the properties directly. The present lines only call ToString on them, which says nothing about their type. They are probably plain numbers, but the conversion also copes with nullable ones: a null month counts as zero instead of wiping out the whole sum. If they turn out to be floating-point values, adding in decimal also avoids stray digits at the end of the total. The one case to check is whether any month is held as text, since an empty string would fail to convert; that seems unlikely for budget amounts.

For the layout I prefer a small method called from the constructor after InitializeComponent, rather than spreading the new controls through the designer-managed setup. The heading and the box are then created, positioned and attached in one place, and every section and month box they depend on already exists at that point. The cost is that the column won't appear on the designer surface, which I accept for two controls. The heading needs no later access, so it stays local; only the box that receives the sum becomes a field.

The box takes its OutputFormat from txtDiciembre, so whatever format the months use carries over without a second copy or a new resource entry. Both new controls are right-aligned and bold, which sets the total apart from the months. They share Left 6.5 and Width 0.5, so the heading sits directly over the figures, and both end at 7.0. A yearly sum can need a digit or two more than a single month, and half an inch at 7pt Courier New holds about eight characters. Very large budgets would need more.

Callers need no change. ReportesController creates the report with the parameterless constructor, sets DataSource to its list and hands the report to rptMaster.subReportMaster, and all of that works as before. Since the report prints inside that subreport, it still has to be checked that the master leaves room out to 7.0 inches. The description at the top of the class also has to mention the total, or it would no longer be accurate.

A test should run the report over two records with different amounts and check that each row's total equals the sum of its own twelve months, so that a total shifted by one row would be caught. One record should have a distinct value in every month, so that a month left out or counted twice changes the result. A record of zeros should show a zero total, and the month texts should match what they are today.

@@ -1,7 +1,8 @@
 /*
- * Prints a budget table with one row per record: a group header carries the title and twelve month
- * labels, the detail row shows Clave, Nombre and twelve monthly amounts, and the group footer
- * counts the records. Clave and Nombre come through DataField binding. The month boxes are filled
+ * Prints a budget table with one row per record: a group header carries the title, twelve month
+ * labels and a total label, the detail row shows Clave, Nombre, twelve monthly amounts and their
+ * annual total, and the group footer counts the records. Clave and Nombre come through DataField
+ * binding. The month boxes and the total are filled
  * by hand in FetchData, which uses the counter i to read the matching element from the DataSource
  * list. Because nothing here resets i, one instance lines up with its rows for a single pass only.
  */
@@ -57,6 +58,10 @@
 		private DataDynamics.ActiveReports.TextBox txtNoviembre;
 		private DataDynamics.ActiveReports.TextBox textBox26;
 		private DataDynamics.ActiveReports.TextBox txtDiciembre;
+		/// <summary>
+		/// Sum of the twelve months of the row, also written by FetchData.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtTotal;
 
 		/// <summary>
 		/// Index of the next list element to show, counting FetchData calls since construction.
@@ -68,6 +73,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AgregarColumnaTotal();
+		}
+
+		/// <summary>
+		/// Adds the annual total column, heading and detail box, to the right of the months.
+		/// </summary>
+		private void AgregarColumnaTotal()
+		{
+			DataDynamics.ActiveReports.TextBox lblTotal = new DataDynamics.ActiveReports.TextBox();
+			lblTotal.Height = 0.13f;
+			lblTotal.Left = 6.5f;
+			lblTotal.Name = "lblTotal";
+			lblTotal.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			lblTotal.Text = "Total";
+			lblTotal.Top = 0.01f;
+			lblTotal.Width = 0.5f;
+			this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { lblTotal });
+
+			this.txtTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotal.Height = 0.13f;
+			this.txtTotal.Left = 6.5f;
+			this.txtTotal.Name = "txtTotal";
+			this.txtTotal.OutputFormat = this.txtDiciembre.OutputFormat;
+			this.txtTotal.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+			this.txtTotal.Text = null;
+			this.txtTotal.Top = 0f;
+			this.txtTotal.Width = 0.5f;
+			this.details.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { this.txtTotal });
 		}
 
         private void rptTablaPresupuestoAnual_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -91,6 +124,15 @@
                 txtOctubre.Text = ((SuperADMINISTRADOR.Core.TablaPresupuestoAnual)(lista[i])).Octubre.ToString();
                 txtNoviembre.Text = ((SuperADMINISTRADOR.Core.TablaPresupuestoAnual)(lista[i])).Noviembre.ToString();
                 txtDiciembre.Text = ((SuperADMINISTRADOR.Core.TablaPresupuestoAnual)(lista[i])).Diciembre.ToString();
+
+                SuperADMINISTRADOR.Core.TablaPresupuestoAnual fila = (SuperADMINISTRADOR.Core.TablaPresupuestoAnual)(lista[i]);
+                decimal total = System.Convert.ToDecimal(fila.Enero) + System.Convert.ToDecimal(fila.Febrero)
+                    + System.Convert.ToDecimal(fila.Marzo) + System.Convert.ToDecimal(fila.Abril)
+                    + System.Convert.ToDecimal(fila.Mayo) + System.Convert.ToDecimal(fila.Junio)
+                    + System.Convert.ToDecimal(fila.Julio) + System.Convert.ToDecimal(fila.Agosto)
+                    + System.Convert.ToDecimal(fila.Septiembre) + System.Convert.ToDecimal(fila.Octubre)
+                    + System.Convert.ToDecimal(fila.Noviembre) + System.Convert.ToDecimal(fila.Diciembre);
+                txtTotal.Text = total.ToString();
             }
             
             // The increment sits outside the guard, so i moves forward on every call whether or
